PathManager fails quietly or with unhelpful errors when the path data is wrong. When a queued agent cannot be spawned (no nodes, a start node without exits, or an exit pointing at a node that no longer exists), it is either dropped without a word or created with no target. Asking for the nearest node of an empty path fails with a generic "no elements" error. Deleting a node that is not, or is no longer, part of the path can quietly cut connections to other nodes. Connecting a node to itself creates a loop that agents cannot walk. Each of these cases should give a clear, specific message.

Several failure paths in PathManager stay silent or are unclear. SpawnAgent returns without a word when pathNodes is empty or when the first node has no NextNodeIds. It also never checks what GetNodeById returns for the first exit id. If that id points at a node that is not in the list, the agent is instantiated and handed a null target. The real failure then probably appears later inside PathAgent, far from its cause, because the agent computes positions from its target node.

I want each of the three spawn cases to say what went wrong, naming the start node's id where there is one and, for the dangling case, the missing id. The first two are warnings, since an empty or unconnected path may just be a level still being built. The dangling id is an error, and it must stop the spawn rather than create an agent with a null target. I pass `this` as the log context so the message selects the manager in the scene. Update decrements _agentsToSpawn before calling SpawnAgent, so a failed attempt still uses up one queued agent and logs once per attempt, at most every 2 seconds. I keep that behaviour rather than clearing the queue, because the path may be fixed while play goes on and later spawns should then succeed.

Here is an example. Node 0 has NextNodeIds [5] and no node with id 5 exists. Today GetNodeById(5) returns null and Initialize receives (this, node 0, null). With the new code an error names start node 0 and missing node 5, and no agent is created.

GetNearestNode relies on First, whose own comment admits it throws on an empty list. The exception type, InvalidOperationException, is right. Its message, "Sequence contains no elements", says nothing about paths. I throw the same type before the query, with a message that names the manager and the queried world position. Callers that catch InvalidOperationException see no difference. The comment loses the remark about First, because First can no longer be reached with an empty list.

DeleteNode ignores the result of pathNodes.Remove and rewires every other node anyway. That is harmful because GetNextNodeUniqueId reuses the largest id once it is freed. Take nodes A (id 0, exits [1]), B (id 1, exits [2]) and C (id 2, no exits). Delete C: B's exits become empty. A new node D then gets id 2, and B is connected to D, so B's exits are [2] again. If the stale C object is passed to DeleteNode a second time, today Remove returns false, but B's NextNodeIds.Remove(2) succeeds. B silently loses its link to D and gains nothing. With the new check, the call throws an ArgumentException that names node 2 and says it may already have been deleted, and the graph is left untouched. A node passed the first time is still in the list, so normal deletion behaves exactly as before.

ConnectNodes accepts a node as both ends. DeleteNode already avoids creating self-loops on purpose, and a self-loop would probably leave an agent with the same origin and target node, giving a zero direction. I reject that with an ArgumentException, comparing ids rather than references. Two objects sharing an id would write the node's own id into its exits just the same. I do not check that the nodes belong to pathNodes. Callers build nodes with GetNextNodeUniqueId and may connect them before the list contains them, so such a check could reject calls that work today.

Null arguments are not the goal here. A null deletedNode already fails with a NullReferenceException, and it still does, now when the message is formed. Nothing else changes for valid input: the spawn order, the choice of pathNodes[0] and its first exit, the ordering in GetNearestNode and the rewiring in DeleteNode all stay as they are.

Tests should pin down four things. GetNearestNode on an empty manager throws InvalidOperationException with the new text. Deleting the same node twice throws ArgumentException on the second call and leaves other nodes' NextNodeIds unchanged. ConnectNodes(n, n, false) throws and leaves n's exits empty. A start node whose first exit id is missing logs an error and instantiates no agent.

@@ -50,17 +50,28 @@
         PathNode targetNode;
         
         if (pathNodes.Count == 0)
+        {
+            Debug.LogWarning($"{name}: cannot spawn an agent because the path has no nodes.", this);
             return;
+        }
         else
         {
             // Every agent starts at the first list entry heading to its first exit; startNode is
             // overwritten on each spawn.
             startNode = pathNodes[0];
             if (startNode.NextNodeIds.Count == 0)
+            {
+                Debug.LogWarning($"{name}: cannot spawn an agent because start node {startNode.id} has no outgoing connections.", this);
                 return;
+            }
             
             originNode = startNode;
             targetNode = GetNodeById(startNode.NextNodeIds[0]);
+            if (targetNode == null)
+            {
+                Debug.LogError($"{name}: cannot spawn an agent because start node {startNode.id} leads to node {startNode.NextNodeIds[0]}, which does not exist.", this);
+                return;
+            }
         }
         
         var pathAgent = Instantiate(PathAgentPrefab, transform);
@@ -100,13 +111,18 @@
     {
         var localPos = worldPosition - transform.position;
         
-        // Compares in local space; First throws when the list is empty.
+        if (pathNodes.Count == 0)
+            throw new InvalidOperationException($"{name}: cannot find the node nearest to {worldPosition} because the path has no nodes.");
+
+        // Compares in local space.
         return pathNodes.OrderBy(node => Vector3.SqrMagnitude(node.localPosition - localPos)).First();
     }
 
     public void DeleteNode(PathNode deletedNode)
     {
-        pathNodes.Remove(deletedNode);
+        if (!pathNodes.Remove(deletedNode))
+            throw new ArgumentException($"Node {deletedNode.id} does not belong to {name}; it may already have been deleted.", nameof(deletedNode));
+
         foreach (var pathNode in pathNodes)
         {
             // Each node that led to the removed one now leads to the removed node's exits instead,
@@ -124,6 +140,9 @@
 
     public void ConnectNodes(PathNode startNode, PathNode endNode, bool bidirectional)
     {
+        if (startNode.id == endNode.id)
+            throw new ArgumentException($"Node {startNode.id} cannot be connected to itself.", nameof(endNode));
+
         startNode.NextNodeIds.AddUnique(endNode.id);
         if (bidirectional)
         {
